The camera can only take one still at a time. Anyone who wants a quick run of shots has to loop over TakePhoto themselves and handle the timing, the stop on failure and the grouping. The result is also hard to read: the stamped time has whole-second resolution, so frames taken within one second carry identical overlays, and nothing tells subscribers that several photos belong together.

The camera should be able to take a burst of N photos at a fixed spacing. Each frame should still behave like a normal photo, and the whole run should be announced once.

Today TakePhoto(bool) does all the work of a single shot in one body. It returns null when Status is not Connected. It grabs a frame through CaptureFrameSafely, marks the camera Error with "Error occured while taking photo." if that frame is null, and plays the shutter sound if asked. It then calls DrawOverlay(bmp), wraps the bitmap in a Photo stamped with DateTime.Now, and hands it to OnPhotoTaken, which appends it to the roll, saves it when KeepAllPhotosOnDisk is set and raises PhotoTaken. There is no way to take several photos as one operation.

The file already expects something like that. MultiplePhotoEventArgs exists with a Photos list, but nothing in the class raises an event that carries it. A burst capture is the natural owner for that type, so I plan to add TakeBurst and a PhotosTaken event of type EventHandler<MultiplePhotoEventArgs>, instead of inventing another argument class.

The first decision is how to share the single-shot logic. I am pulling the capture, the error status, the sound, the overlay and the Photo construction into a private CapturePhoto(bool shutterClickSound, String frameLabel), which returns a Photo or null. TakePhoto(bool) keeps its Connected check and then calls CapturePhoto with a null label and passes any non-null result to OnPhotoTaken. For a single shot, the order of effects stays exactly as it is now: frame, error status or sound, overlay, Photo, then roll, disk and PhotoTaken. The existing comments about Error driving the reconnect timer, the overlay living in the bitmap, and wall-clock versus uptime move with the code they describe.

Each burst frame goes through OnPhotoTaken individually rather than being held back. A frame then lands in the roll, on disk and in PhotoTaken exactly as a manual shot would, and existing PhotoTaken subscribers keep seeing every photo. The one addition is a single PhotosTaken at the end carrying the frames that were actually taken. I considered raising only PhotosTaken for bursts, but that would silently hide burst frames from anyone listening to PhotoTaken, so I reject it.

The overlay problem is concrete. DrawOverlay formats the time as "{0} {1:HH:mm:ss}", so two frames 200 ms apart both read, say, 14:05:09. I am giving DrawOverlay a frameLabel parameter and, inside the TimestampOnPhoto block, appending it after the time with a space, giving "14:05:09 (2/5)". It is tied to the timestamp on purpose. The label only disambiguates identical stamps, so when TimestampOnPhoto is off nothing extra is drawn, and the existing comment that both options off means nothing is drawn stays true. TakePhoto passes null, so its overlay text is unchanged. A burst of count 1 also passes null, since "(1/1)" adds nothing.

TakeBurst(int count, int intervalInMillisecond, bool shutterClickSound) validates first. A count below 1 and a negative interval throw ArgumentOutOfRangeException, in the same spirit as StartAutoShutter's guards. An interval of 0 is allowed and means back to back. A convenience overload without the bool plays the sound per frame, mirroring how TakePhoto() calls TakePhoto(true).

The loop builds a List<Photo> with capacity count. Before every frame after the first it sleeps for the interval when that is positive. It then checks Status and breaks if the camera is not Connected, captures with the label "(i+1/count)", and breaks if CapturePhoto returns null. Otherwise it passes the photo to OnPhotoTaken and adds it to the list. Checking status after the sleep matters. The auto shutter runs on a thread-pool timer, and another thread may flip the camera to Error, or the camera may be disposed, while the burst waits. The next frame should then not be attempted.

For the return value I chose an empty list, not null, when the camera is not connected at the start. A caller iterating the result then never needs a null check, and a partial list naturally expresses a burst that stopped early. This differs from TakePhoto returning null, so I document it in a comment on the method. PhotosTaken is raised only when at least one photo was taken. An empty event would tell subscribers nothing.

A failed frame in the middle of a burst goes through the same path as a failed TakePhoto. CapturePhoto sets Error with the same message, and the reconnect timer will probably retry on its next tick. The burst stops rather than trying to capture from a device that has just failed. The frames already taken stay in the list, have already gone through OnPhotoTaken, and are reported through PhotosTaken.

MultiplePhotoEventArgs stores the list it is given without copying. If I passed the returned list straight into the event, a subscriber that clears or sorts it would change what the TakeBurst caller gets back. OnPhotosTaken therefore passes new List<Photo>(photos). The Photo objects themselves are shared, just as PhotoTaken already shares the single Photo with TakePhoto's caller. I am extending the comment on that class to say that PhotosTaken hands it a copy.

Threading needs a note. Thread.Sleep blocks the calling thread, and System.Threading is already imported. Called from the UI thread, a burst holds off the WinForms reconnect timer until it returns. That is acceptable because the burst checks Status itself, but the comment should say so. Each frame still takes m_frameLock through CaptureFrameSafely, so burst frames interleave safely with the reconnect probe and the auto shutter, and a burst never holds the lock across a sleep.

Two examples. Under the present code, a caller wanting three frames calls TakePhoto three times in quick succession. The result is three PhotoTaken events, probably identical stamps such as "14:05:09" on all three, no grouping event, and hand-written handling of a null in the middle. Under the new code, TakeBurst(3, 200) on a connected camera with TimestampOnPhoto on takes the first frame, sleeps 200 ms, takes the second, sleeps 200 ms and takes the third. The frames are stamped "... (1/3)", "... (2/3)" and "... (3/3)". PhotoTaken fires three times, PhotosTaken fires once with a three-element copy, and the call returns a list of three. If the second frame comes back null, the camera goes to Error, the list holds one photo, and PhotosTaken fires once with that photo.

Other edge cases: TakeBurst(0, 100) throws before touching anything, and TakeBurst(5, 0) on a disconnected camera returns an empty list with no events and no status change. Bursts longer than CameraRoll.LengthInSecond may see early frames expire from the roll. Unlike auto shutter, though, the caller receives every frame in the returned list, so StartAutoShutter's roll-length check does not apply here. Dispose probably already clears the new event, because EventHelper.RemoveAllEventHandlers presumably works over all events of the instance. That is worth confirming.

Tests should pin down several things: that TakePhoto still produces the same overlay text and PhotoTaken behaviour, that TakeBurst returns count photos on success, and that PhotoTaken fires once per frame and PhotosTaken once per burst. They should also cover the early stop with a partial list and Error status when a frame fails, the empty result when disconnected, the argument exceptions, and that mutating the event's list leaves the returned list intact. I am also updating the file header to mention bursts, since it describes the capture flow.

@@ -5,7 +5,9 @@
  * two-second WinForms timer. That timer reconnects whenever the status is not Connected, and
  * otherwise probes the device by grabbing and discarding a frame. TakePhoto captures under a lock
  * shared with that probe, stamps text on the bitmap, appends it to the CameraRoll, optionally
- * writes it as JPEG and raises PhotoTaken. A separate thread-pool timer drives auto shutter and
+ * writes it as JPEG and raises PhotoTaken. TakeBurst takes a run of such photos at a fixed
+ * spacing, each handled like a TakePhoto shot, and then raises PhotosTaken once with the whole
+ * run. A separate thread-pool timer drives auto shutter and
  * expires old roll entries, while status changes are logged and raised as StatusChanged through
  * ThreadMarshaller.
  */
@@ -309,6 +311,20 @@
 				return null;
 			}
 
+			Photo photo = CapturePhoto(shutterClickSound, null);
+			if (photo != null)
+			{
+				OnPhotoTaken(photo);
+			}
+
+			return photo;
+		}
+
+		//--------------------------------------------------------------
+		private Photo CapturePhoto(bool shutterClickSound, String frameLabel)
+		{
+			// Shared by TakePhoto and TakeBurst. Returns the stamped photo without adding it to the
+			// roll or raising any photo event; the caller does that.
 			Bitmap bmp = CaptureFrameSafely();
 			if (bmp == null)
 			{
@@ -325,22 +341,21 @@
 
 			// The overlay is drawn into the captured bitmap itself, so the roll copy, the saved
 			// file and PhotoTaken subscribers all see it.
-			DrawOverlay(bmp);
+			DrawOverlay(bmp, frameLabel);
 
 			// Time is wall-clock time for display; the Photo also records system uptime, which the
 			// roll uses for expiry.
-			Photo photo = new Photo(DateTime.Now, bmp);
-			OnPhotoTaken(photo);
-
-			return photo;
-		}
-
-		//--------------------------------------------------------------
-		private void DrawOverlay(Bitmap image)
+			return new Photo(DateTime.Now, bmp);
+		}
+
+		//--------------------------------------------------------------
+		private void DrawOverlay(Bitmap image, String frameLabel)
 		{
 			// Builds up to two lines: the camera name, then the date and time. With only the
 			// timestamp enabled, the joined string starts with a newline, which Trim removes. For
 			// example, name "Door" gives "Door", a newline, then the short date and 14:05:09.
+			// A burst frame label, when given, follows the time on the same line, as in
+			// 14:05:09 (2/5); it is drawn only together with the timestamp.
 			String text = String.Empty;
 			if (CameraNameOnPhoto)
 				text = DisplayName ?? String.Empty;
@@ -348,10 +363,17 @@
 			if (TimestampOnPhoto)
 			{
 				DateTime now = DateTime.Now;
+				String stamp = String.Format("{0} {1:HH:mm:ss}", now.ToShortDateString(), now);
+				// Burst frames taken within one second would carry identical stamps, so their
+				// position in the burst follows the time.
+				if (!String.IsNullOrEmpty(frameLabel))
+				{
+					stamp = stamp + " " + frameLabel;
+				}
 				text = String.Join("\n",
 					new String[]{
 						text,
-						String.Format("{0} {1:HH:mm:ss}", now.ToShortDateString(), now)
+						stamp
 					});
 			}
 			text = text.Trim();
@@ -407,6 +429,65 @@
 			return TakePhoto(true);
 		}
 		//--------------------------------------------------------------
+		public List<Photo> TakeBurst(int count, int intervalInMillisecond)
+		{
+			// Plays the shutter sound for every frame, like TakePhoto().
+			return TakeBurst(count, intervalInMillisecond, true);
+		}
+		//--------------------------------------------------------------
+		public List<Photo> TakeBurst(int count, int intervalInMillisecond, bool shutterClickSound)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", "count must be at least 1");
+			}
+			if (intervalInMillisecond < 0)
+			{
+				throw new ArgumentOutOfRangeException("intervalInMillisecond", "intervalInMillisecond must not be negative");
+			}
+
+			// Unlike TakePhoto, never returns null. The list is empty when the camera is not
+			// connected, and shorter than count when a frame fails or the camera leaves the
+			// Connected state part way through. The caller owns the returned photos.
+			List<Photo> photos = new List<Photo>(count);
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0 && intervalInMillisecond > 0)
+				{
+					// Blocks the calling thread. Called on the UI thread, this also holds off the
+					// reconnect timer until the burst ends.
+					Thread.Sleep(intervalInMillisecond);
+				}
+
+				// Checked before every frame, as another thread may have changed the status during
+				// the wait.
+				if (Status != CameraStatus.Connected)
+				{
+					break;
+				}
+
+				String frameLabel = count > 1 ? String.Format("({0}/{1})", i + 1, count) : null;
+				Photo photo = CapturePhoto(shutterClickSound, frameLabel);
+				if (photo == null)
+				{
+					// CapturePhoto has already marked the camera Error.
+					break;
+				}
+
+				// Each frame goes through the roll, the disk archive and PhotoTaken like a single
+				// shot.
+				OnPhotoTaken(photo);
+				photos.Add(photo);
+			}
+
+			if (photos.Count > 0)
+			{
+				OnPhotosTaken(photos);
+			}
+			return photos;
+		}
+		//--------------------------------------------------------------
+		// Raised for every photo, including each frame of a burst.
 		public event EventHandler<PhotoEventArgs> PhotoTaken;
 		//--------------------------------------------------------------
 		protected void OnPhotoTaken(Photo item)
@@ -423,6 +504,20 @@
 			{
 				PhotoEventArgs arg = new PhotoEventArgs(item);
 				PhotoTaken(this, arg);
+			}
+		}
+		//--------------------------------------------------------------
+		// Raised once at the end of a burst that took at least one photo.
+		public event EventHandler<MultiplePhotoEventArgs> PhotosTaken;
+		//--------------------------------------------------------------
+		protected void OnPhotosTaken(List<Photo> photos)
+		{
+			// Subscribers get their own copy of the list, so changing it does not touch the list
+			// returned to the TakeBurst caller. The photos themselves are shared.
+			if (PhotosTaken != null)
+			{
+				MultiplePhotoEventArgs arg = new MultiplePhotoEventArgs(new List<Photo>(photos));
+				PhotosTaken(this, arg);
 			}
 		}
 		//--------------------------------------------------------------
@@ -683,7 +778,8 @@
 	{
 		public MultiplePhotoEventArgs(List<Photo> photos)
 		{
-			// Keeps the list that was passed in, not a copy.
+			// Keeps the list that was passed in, not a copy. PhotosTaken passes a copy of the
+			// burst list, so this one belongs to the event alone.
 			this.Photos = photos;
 		}
 
